Asking for a second scene while another is still loading goes wrong. The second request replaces the remembered scene name and bundle, so when the first level arrives the wrong listeners are told their scene is ready, and the first caller hears nothing.

Scene requests should be served one at a time, in order, so each listener is called when its own scene has loaded and the scene asked for last ends up active. Repeating the latest request must not load it twice. Requests made inside a completion callback should start after all callbacks have run. A request that cannot start must not block later ones.

The manager keeps one remembered scene name, loadedSceneName, and one held bundle. GetScene overwrites both as soon as a new scene's load starts, whether or not the previous level has arrived. OnLevelLoaded takes no argument, so the only way it can tell which scene has finished is to read loadedSceneName. That works as long as at most one load is running, but nothing in GetScene enforces it. This is the root of the trouble, and the listener bookkeeping only passes it on.

Take GetScene("Harbor", h) followed at once by GetScene("Castle", c). Today h is queued under "Harbor" and that load starts. Then c is queued under "Castle", the Harbor bundle is unloaded with Unload(true) while its level is probably still loading, and loadedSceneName becomes "Castle". If the Harbor level still arrives, OnLevelLoaded reads "Castle", calls c and removes that entry. When Castle really arrives there is no entry left for it. h stays queued and is not called unless Harbor is loaded again some other time.

With loads kept in line, the same two calls go differently. Harbor starts and h gets its AsyncOperation. Castle is put in waitingRequests, and neither loadedSceneName nor the held bundle is touched. OnLevelLoaded then reads "Harbor", calls h, and only afterwards starts Castle, at which point c receives its AsyncOperation. The next OnLevelLoaded reads "Castle" and calls c. Each listener hears about its own scene, and the Harbor bundle is not pulled away during its own load.

I consider letting the newest request win and dropping whatever is in between. It would save loading a scene that is left again at once. But a dropped caller would either never be called or would need a new kind of failure signal, and SceneLoadListener is invoked here only with a name, or with a name and an AsyncOperation. Serving every request in order keeps the promise that a queued listener is eventually told, at the price of some extra loading when callers change their minds quickly.

Repeated requests need care. If the running load already brings the scene and nothing is waiting behind it, the new listener can simply be added under that name. Today the second call starts Application.LoadLevelAsync again on the held bundle and its listener gets only the final call with the name. Joining gives that listener the same single call without a second load. The same applies to the last entry still waiting: another request for that scene adds its listener to the entry.

Joining must stop at the last place in line, though. Consider Harbor, Castle, then Harbor again while the first Harbor is still loading. If the third request joined the running load, Castle would load afterwards and stay on screen although Harbor was asked for last. So the third request goes behind Castle and Harbor is loaded a second time. The sequence ends on Harbor, which is what the caller last wanted, and that is also where today's calls are heading when the loads complete in order.

That case also decides where waiting listeners live. If the third call put its listener into scnListenerMap right away, the first Harbor arrival would call it and remove the entry, and the later Harbor load would have nobody to tell. So a waiting request keeps its own listeners and they move into the map only when its load begins. They still enter it before the bundle is opened, so a listener whose bundle fails to open stays queued until the scene next finishes loading, just as now.

Completion callbacks are the other delicate moment. While they run, isSceneLoaded is true and a request for the same scene is answered on the spot. If a callback asks for a different scene today, loadedSceneName changes in the middle of the loop, and a later callback asking for that new scene is told it is loaded although it has only started. Holding new loads back until the loop has finished removes that. The caller's AsyncOperation then arrives slightly later, after the remaining callbacks.

The immediate answer itself needs one more condition. If one callback asks for Castle and a later one asks for the current Harbor, answering Harbor immediately would leave Castle as the final scene. So the shortcut applies only when nothing is waiting; otherwise Harbor takes its place after Castle. It also means no listener is added to the very list being enumerated, which today would make the foreach throw when a callback sends the manager away and another asks for the current scene again.

A line that waits for a signal can get stuck, so I look at every way it might. A listener that throws would leave isSceneLoaded set, as it does today, and that would now hold back every later scene. A finally block clears the flag and starts the next request, while the exception still reaches whoever called OnLevelLoaded. The entry of the throwing scene is not removed in that case, which is how it already behaves.

The second risk is a load that never begins. If the bundle cannot be opened, no load is marked as running and the loop in StartWaitingScenes moves on to the next request. The same holds if LoadLevelAsync returns null, because isLevelLoading is set only from a non-null operation. What remains is an operation that exists but never leads to OnLevelLoaded; that would hold the line until Clear. I believe a missing level yields null, but that still has to be checked on the engine version in use.

Clear drops the waiting requests together with the queued listeners, uncalled, since both belong to the same promise. It also resets isLevelLoading, because it unloads the held bundle and a load relying on it may not finish. A level that arrives late after Clear can therefore still be mistaken for a newer one, as it can today. Closing that gap would need OnLevelLoaded to know which level arrived, and I leave its signature alone because ResMgr calls it without arguments.

For callers, GetScene keeps its parameters, and a first request on an idle manager behaves as before: the load starts inside the call and, with a freshly opened bundle, the listener gets the AsyncOperation before the call returns. When the request has to wait, that first call comes later. For an entry with several listeners only the first gets the operation. A listener that holds back scene activation also delays every scene behind it, so it should release it without waiting for another request.

Tests should pin down the order of calls. Harbor then Castle must give h the name "Harbor" on the first OnLevelLoaded and c the name "Castle" on the second. Harbor twice must start one load and call both listeners on one arrival. Harbor, Castle, Harbor must start three loads and end on Harbor. Beyond that I want a callback that requests another scene, one that throws with a request waiting, a waiting scene whose bundle does not open, and Clear with requests in line.

@@ -1,10 +1,12 @@
 /*
  * Loads a scene from its asset bundle and notifies SceneLoadListener callbacks. GetScene finds the
- * scene's bundle name in ResIdxMap and queues the listener under the scene name. It reuses the
- * held bundle when the same scene is asked for again, or else opens the bundle from its locally
+ * scene's bundle name in ResIdxMap and puts the request in line; only one level load runs at a
+ * time. Asking again for the scene that is last in line joins that request instead of loading the
+ * scene twice. When its turn comes, a request queues its listeners under the scene name, reuses
+ * the held bundle if it belongs to the same scene, or else opens the bundle from its locally
  * cached file, and then starts Application.LoadLevelAsync. Only one scene bundle is held at a
  * time: switching to another unloads the previous one with Unload(true). OnLevelLoaded calls and
- * drops every listener queued under loadedSceneName.
+ * drops every listener queued under loadedSceneName, then starts the next request in line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		private Dictionary<string, List<SceneLoadListener>> scnListenerMap = new Dictionary<string, List<SceneLoadListener>>();
 		//关卡加载状态
 		private bool isSceneLoaded;
+		// True from the start of a level load until OnLevelLoaded runs or Clear gives the load up.
+		private bool isLevelLoading;
+		// Requests waiting for their turn, in the order they were made. Their listeners enter
+		// scnListenerMap only when their own load starts, so an earlier load of the same scene
+		// cannot use them up.
+		private List<SceneRequest> waitingRequests = new List<SceneRequest>();
 		//当前加载的关卡名字
 		private string loadedSceneName;
 		//当前加载的关卡bundle
@@ -61,8 +69,12 @@
 		}
 		public void Clear()
 		{
-			// Queued listeners are dropped without being called.
+			// Queued listeners and waiting requests are dropped without being called.
 			scnListenerMap.Clear();
+			waitingRequests.Clear();
+			// The bundle of a running load is unloaded below, so that load may never finish and
+			// must not hold up later requests.
+			isLevelLoading = false;
 			if(loadedSceneBundle != null)
 			{
 				// Unload(true) also unloads every object already loaded from the bundle.
@@ -76,24 +88,33 @@
 		{
 			// isSceneLoaded is true only while the listeners below run. During that time a
 			// GetScene call for the same scene calls its listener at once instead of loading
-			// again.
+			// again, unless another scene is already in line. All other requests wait until every
+			// listener has run.
+			isLevelLoading = false;
 			isSceneLoaded = true;
 			
 			string name = loadedSceneName;
-			// A scene must have been requested before this runs, because a null loadedSceneName
-			// makes ContainsKey throw ArgumentNullException.
-			if(scnListenerMap.ContainsKey(name))
-			{
-				foreach (SceneLoadListener listener in scnListenerMap[name])
+			try
+			{
+				// A scene must have been requested before this runs, because a null
+				// loadedSceneName makes ContainsKey throw ArgumentNullException.
+				if(scnListenerMap.ContainsKey(name))
 				{
-					listener.Invoke(name);
-				}			
-				// Each listener is called once; the next load of this scene needs new
-				// registrations.
-				scnListenerMap.Remove(name);
-			}
-			
-			isSceneLoaded = false;
+					foreach (SceneLoadListener listener in scnListenerMap[name])
+					{
+						listener.Invoke(name);
+					}
+					// Each listener is called once; the next load of this scene needs new
+					// registrations.
+					scnListenerMap.Remove(name);
+				}
+			}
+			finally
+			{
+				// Also done when a listener throws, or the waiting requests would be stuck.
+				isSceneLoaded = false;
+				StartWaitingScenes();
+			}
 		}
 		/// <summary>
 		/// 加载场景
@@ -111,7 +132,7 @@
 				return;
 			}
 			
-			if(name == loadedSceneName && isSceneLoaded)
+			if(name == loadedSceneName && isSceneLoaded && waitingRequests.Count == 0)
 			{
 				listener.Invoke(name);
 				return;
@@ -124,9 +145,79 @@
 				return;
 			}
 			
-			// The listener is queued before the bundle is opened. If opening fails, the listener
-			// stays queued until this scene next finishes loading.
-			AddSceneLoadCallback(name, listener);
+			// The running load is last in line and already brings this scene.
+			if(isLevelLoading && waitingRequests.Count == 0 && name == loadedSceneName)
+			{
+				AddSceneLoadCallback(name, listener);
+				return;
+			}
+			
+			// Only the last request in line is joined. Joining an earlier one would end on another
+			// scene than the one asked for last.
+			SceneRequest last = null;
+			if(waitingRequests.Count > 0)
+			{
+				last = waitingRequests[waitingRequests.Count - 1];
+			}
+			if(last == null || last.name != name)
+			{
+				last = new SceneRequest(name, bdName);
+				waitingRequests.Add(last);
+			}
+			last.listeners.Add(listener);
+			
+			StartWaitingScenes();
+		}
+		#endregion
+		
+		#region NOTE request line
+		/// <summary>
+		/// 等待加载的场景请求
+		/// </summary>
+		private class SceneRequest
+		{
+			public readonly string name;
+			public readonly string bdName;
+			public readonly List<SceneLoadListener> listeners = new List<SceneLoadListener>();
+			
+			public SceneRequest(string name, string bdName)
+			{
+				this.name = name;
+				this.bdName = bdName;
+			}
+		}
+		
+		/// <summary>
+		/// 依次启动等待中的场景请求，同一时间只加载一个场景
+		/// </summary>
+		private void StartWaitingScenes()
+		{
+			// A request whose level load does not start leaves isLevelLoading false, so the loop
+			// goes on with the next one.
+			while(!isLevelLoading && !isSceneLoaded && waitingRequests.Count > 0)
+			{
+				SceneRequest request = waitingRequests[0];
+				waitingRequests.RemoveAt(0);
+				StartScene(request);
+			}
+		}
+		
+		/// <summary>
+		/// 打开场景bundle并开始加载
+		/// </summary>
+		private void StartScene(SceneRequest request)
+		{
+			string name = request.name;
+			string bdName = request.bdName;
+			// Only the listener that opened the request can receive the AsyncOperation.
+			SceneLoadListener listener = request.listeners[0];
+			
+			// The listeners are queued before the bundle is opened. If opening fails, they stay
+			// queued until this scene next finishes loading.
+			foreach (SceneLoadListener waiting in request.listeners)
+			{
+				AddSceneLoadCallback(name, waiting);
+			}
 																		
 			AssetBundle bundle = null;
 			// Asking again for the scene already held reuses its bundle instead of reading the
@@ -192,6 +283,7 @@
 			{
 				loadedSceneName = name;
 				async = Application.LoadLevelAsync(loadedSceneName);
+				isLevelLoading = async != null;
 			}
 			else
 			{
@@ -207,6 +299,9 @@
 				loadedSceneBundle = bundle;
 				async = Application.LoadLevelAsync(loadedSceneName);	
 				
+				// Set before the listener runs, so a GetScene call made by it waits in line.
+				isLevelLoading = async != null;
+				
 				// The listener receives the AsyncOperation at once so it can follow progress; the
 				// call with only the name comes later from OnLevelLoaded.
 				listener.Invoke(loadedSceneName, async);
